The lobby's machine button treats several of its parts as optional, and the checks for that get in the way of reading it. The same "if it is there, show or hide it" block is written out separately for the lock layer and for the download badge, and both the lock text setup and the end of a stage download nest one condition inside another. Please simplify this so that each method reads as what it does to the button. Behaviour must stay exactly as it is, including for buttons that have no lock layer, lock text or badge.

The button has parts that may or may not be there: the lock layer, the lock text object and the download badge held in downloadIndication. Each place that touches one tests it against null first, which is right, but the test is spelled out in full every time. Three of those places do the same small job: updateLockState shows or hides lockLayer, onStageDownloadStarted hides downloadIndication, and the failure branch of onStageDownloadCompleted shows it again. Only the object and the flag differ.

The nesting is the other half of the problem. In onStageDownloadCompleted the outer question is whether a badge exists and the inner one is whether the download succeeded, while the comment above the method puts it the other way round: success means no badge is needed, failure means the badge returns. A reader has to turn the code inside out to match it to that rule. In init the one statement that matters, assigning lockText, sits two conditions deep.

I want a single private method that takes a GameObject and a flag and calls SetActive only when the object is there. updateLockState and onStageDownloadStarted then each spend one line on their part, and the failure case does the same. It can be static, since it needs nothing from the button, and private, since it is only a convenience for this class.

The null-conditional operator would look shorter still, but it is the wrong tool here. Unity overloads == and != on its objects so that a destroyed object compares equal to null, and ?. bypasses that overload. The badge is an object this class itself destroys, so the distinction matters. With the parameter typed as GameObject, the comparison inside the shared method uses the same overload as the present checks, so a destroyed object is still skipped instead of having SetActive called on it.

For the end of a download I put the outcome first. If downloadSucceeded is false, the badge is shown through the shared method. Otherwise, if a badge exists, it is destroyed and the field is cleared. I keep the explicit check on the success side because there are two statements under it, and leaving the field alone when there is nothing to destroy is what happens today. Clearing the field after a real destroy has to stay too: the lobby tests downloadIndication against null and also assigns it, probably to decide whether a button still needs a badge.

Take a failed download on a button whose badge was hidden when the download began. Today the outer check passes, downloadSucceeded is false, and the else branch calls SetActive(true). In the new form the first condition holds and the shared method finds the badge and calls SetActive(true), so the badge is visible again either way. If downloadIndication is null and the download fails, today the outer check skips everything; in the new form the shared method is called and does nothing.

Now take a success. With a badge present, both forms call Destroy on it and set the field to null. With no badge, today's outer check fails and nothing happens; in the new form the first condition is false, the second is false as well, and nothing happens. Those four combinations cover the whole method after the download layer has been told to finish, and that call still comes before any badge work. Likewise, when a download starts, the badge is still hidden before the layer's start sequence is called.

In init I turn the outer check into an early return when lockTextObject is null. What remains is the component lookup and one check around the assignment. A button with no text object still ignores the call, and so does one whose text object carries no ITextComponent. With both present and a lockText of "Level 5", the text component receives "Level 5" as before. The lookup through typeof and the cast stay as they are, because they are not what makes the method awkward.

I leave the calls on stageDownloadLayer with their own checks. Starting and finishing are different methods on the layer, so sharing the check would mean passing a delegate around, and that would be harder to read than the few lines it replaces. The public methods keep their names and parameters, so the lobby's calls to init, updateLockState and the download methods need no attention.

A test should pin the four outcome and badge combinations at the end of a download, checking both whether the badge is active and whether the field is null afterwards. It should also call updateLockState with true and false, once with a lock layer and once without, and init with the text object missing, with one lacking the component, and with a complete one. Destroy takes effect at the end of the frame, so a check that the badge object itself is gone has to wait a frame, while the field can be checked at once.

@@ -62,23 +62,22 @@
 		/// </summary>
 		public void init(string lockText)
 		{
-			if (lockTextObject != null)
+			if (lockTextObject == null)
 			{
-				ITextComponent text = (ITextComponent)lockTextObject.GetComponent(typeof(ITextComponent));
-				if (text != null)
-				{
-					text.text = lockText;
-				}
+				return;
+			}
+
+			ITextComponent text = (ITextComponent)lockTextObject.GetComponent(typeof(ITextComponent));
+			if (text != null)
+			{
+				text.text = lockText;
 			}
 		}
 
 		public void updateLockState(bool isLocked)
 		{
 			this.isLocked = isLocked;
-			if (lockLayer != null)
-			{
-				lockLayer.SetActive(isLocked);
-			}
+			setPartActive(lockLayer, isLocked);
 		}
 
 		public void setButtonStatus(bool enabled)
@@ -107,10 +106,7 @@
 		public void onStageDownloadStarted()
 		{
 			isDownloading = true;
-			if (downloadIndication != null)
-			{
-				downloadIndication.SetActive(false);
-			}
+			setPartActive(downloadIndication, false);
 			if (stageDownloadLayer != null)
 			{
 				stageDownloadLayer.StartDownloadSequence();
@@ -137,17 +133,14 @@
 				stageDownloadLayer.FinishDownloadSequence();
 			}
 
-			if (downloadIndication != null)
+			if (!downloadSucceeded)
 			{
-				if (downloadSucceeded)
-				{
-					Destroy(downloadIndication);
-					downloadIndication = null;
-				}
-				else
-				{
-					downloadIndication.SetActive(true);
-				}
+				setPartActive(downloadIndication, true);
+			}
+			else if (downloadIndication != null)
+			{
+				Destroy(downloadIndication);
+				downloadIndication = null;
 			}
 		}
 
@@ -163,5 +156,17 @@
 				onMachinePress(machineName);
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides a part of the button; does nothing if the part is unassigned or
+		/// already destroyed.
+		/// </summary>
+		private static void setPartActive(GameObject part, bool active)
+		{
+			if (part != null)
+			{
+				part.SetActive(active);
+			}
+		}
 	}
 }
